Rework how the jump attack decides to start. The gap after a jump is meant to be 1.5 to 4.5 seconds, but the random part is drawn again at every check, so the first lucky draw wins and jumps bunch up near the short end. The ten percent skip is also rolled when no enemy is in reach, which restarts the wait for nothing. Each gap should be decided once, and a skip spent only on a jump that could happen. Jumps will come further apart on average; critical odds and attack states must stay the same.

CheckEntry holds a jump back with the comparison `Time.time - _fLastAttack_time < 1.5f + UnityEngine.Random.value * 3f`. The comment above it promises a wait of roughly 1.5 to 4.5 seconds. The trouble is where the draw sits: it is part of the test itself, so every call makes a fresh threshold. The wait ends the first time any draw falls below the elapsed time, not when one chosen wait has run out.

CheckEntry is probably polled about once per frame while a character is free to act. On that assumption, at 60 checks a second the chance of passing is about 3 percent per check once 1.6 seconds have gone by, and it climbs with each further check. Working that through gives an average gap near 1.8 seconds, where a single even draw would give 3.0. A gap beyond 2.5 seconds is practically impossible. The result also depends on how often the check runs: at 30 checks a second the average moves to about 1.9.

A concrete case shows it. Say a jump finishes at `Time.time` 100. At 101.6 a draw of 0.9 gives a threshold of 4.2, and the character waits. One frame later a draw of 0.02 gives a threshold of 1.56, about 1.62 seconds have passed, and the character is let through. With one draw made at the finish, a value of 0.5 sets the next permitted moment to 103.0. The checks at 101.6 and one frame later both refuse, and so does every other check before 103.0.

The skip has a related fault. The ten percent roll comes before the search for an enemy, and a hit stamps `_fLastAttack_time` with the current time. A character with nobody near it therefore keeps rolling at every check that gets past the wait. After ten such checks the chance that the wait has been restarted at least once is about 65 percent. When an enemy finally walks into reach, the character may well be sitting out a wait that followed no jump and no real decision to hold back.

I want both decisions to be made at the moment they belong to. The gap belongs to the end of a jump, or to a skip, so that is where it is drawn. The skip belongs to a jump that could take place, so it moves below the target search and is rolled only when `target` is not null. If it does not fire, the jump starts in the same call, which means one roll per opportunity.

For the gap I store the next permitted moment in `_fNextJump_time` rather than keep the last time and add a second field for the drawn wait. One value then answers the question, the test becomes `Time.time < _fNextJump_time`, and no pair of fields has to be kept in step. `StartJumpWait` is the only place that draws, and both `finishTask` and the skip go through it. The boundary holds too: a check landing exactly on the limit passes today and still passes.

I considered drawing inside CheckEntry the first time it is called after a jump, with a flag to remember that it has been done. That would keep the change in one method, but it adds state that `finishTask` would have to clear anyway. Since `finishTask` already stamps the time there, drawing in the same spot is simpler and starts the wait from the same moment as now.

The starting value needs some care. At present `_fLastAttack_time` begins at zero, so the first jump cannot come before `Time.time` reaches 1.5, and after 4.5 the wait never blocks it. I start `_fNextJump_time` at the minimum wait, which keeps the lower bound. Only a character checked between 1.5 and 4.5 seconds on that clock can see a difference, since it no longer rolls against a threshold there. I avoid a random draw at construction: each character builds this behaviour by passing itself to the constructor, and Unity restricts its random calls in some construction contexts.

The damage choice in the middle of CheckEntry is the other thing I want to untangle while the order of decisions is being settled. It opens with a branch for `_isCounterReq` that pairs normal damage with `SpAttack`. The same flag already makes CheckEntry return false near its top, so that branch cannot be taken unless something in between raises the flag, and a target search and a critical lookup probably do not. I drop it and leave a short comment at the guard, so that whoever loosens the guard later knows the damage roll relies on it.

What remains is a clean pair: critical damage goes with `SpAttack`, normal damage with `Attack`. `RollDamageType` sums the same four terms and compares them with the same roll, and CheckEntry derives the state from its answer. With a total chance of 0.25, a roll of 0.2 gives `Critical` and `SpAttack` before and after, and a roll of 0.6 gives `Normal` and `Attack`. The comparison stays inclusive, so a roll of exactly 0.25 is still critical.

The first jump keeps its exemption from the skip. Today that is the `_nJumpNum != 0` half of the condition, and `finishTask` raises the counter after each jump. `IsJumpSkipped` tests the counter first and rolls only when it is not zero. That saves a pointless draw and makes the exemption easier to read.

The visible effect is a change of pace. Jumps become rarer for a character that stands next to an enemy, since the average gap goes from under two seconds to about three before any skip. That is what the existing comment describes, so I treat it as the intended balance and leave 1.5, 3 and 0.1 at their values, now named as constants. If play feels too slow afterwards, those constants are the place to tune it.

I leave the clock alone. The wait runs on `Time.time`, while the rest of the battle may well keep its own notion of time, and whether a paused battle should also pause this wait is a separate question. Switching clocks here would mix a second change of behaviour into the first.

A test should fix the random values and pin down four things. After `finishTask` with a draw of 0.5, CheckEntry refuses until three seconds have passed, however many times it is called in between. With no enemy in reach and the wait over, repeated calls leave the next permitted moment untouched, and an enemy arriving then can be jumped at immediately if the skip does not fire. With an enemy present, a skip roll under 0.1 refuses and starts a new wait, except before the first finished jump. Finally, the critical roll still leads to the same damage type and state on both sides of the chance.

@@ -2,7 +2,9 @@
  * Jump attack for a character: CheckEntry picks a nearby enemy, rolls normal or critical damage,
  * sets the attack state and launches a jump that may shift forward or back. Execute counts down
  * the animation time and ends on timeout or landing, calling ExecActionEvent, which hits only once
- * per jump. finishTask records the time and jump count that space out later jumps.
+ * per jump. finishTask counts the jump and draws the single wait that has to pass before the next
+ * one. Once that wait is over a jump may still be skipped at random, but only when there is an
+ * enemy to jump at; a skip draws a new wait.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,16 @@
 	CharaBehavior _targetChara;
 	eDamageType _dmgType;
 	int _nJumpNum;
-	float _fLastAttack_time;
+
+	// Wait between two jumps in seconds: the minimum plus a random share of the range.
+	const float JUMP_WAIT_MIN = 1.5f;
+	const float JUMP_WAIT_RANGE = 3f;
+	// Chance that a jump which could start is passed over.
+	const float JUMP_SKIP_RATE = 0.1f;
+
+	// Time.time from which the next jump is allowed. Only StartJumpWait moves it, so the random
+	// part of a wait is drawn once and not again at every check.
+	float _fNextJump_time = JUMP_WAIT_MIN;
 	
 	//! コンストラクタ
 	public bhJumpAttack(CharaBehavior chr) : base(chr)
@@ -38,6 +49,8 @@
 			return false;
 		}
 
+		// A requested counter never gets past this point, so RollDamageType and the state chosen
+		// from it do not have to consider one.
 		if (_chara._isCounterReq)
 		{
 			return false;
@@ -54,16 +67,9 @@
 			return false;
 		}
 
-		//最後の攻撃から1.5-4.5秒ほどは待つ
-		if(Time.time - _fLastAttack_time < 1.5f + UnityEngine.Random.value * 3f)
-		{
-			return false;
-		}
-
-		//10%の確率でスキップ
-		if(UnityEngine.Random.value < 0.1f && _nJumpNum != 0)
-		{
-			_fLastAttack_time = Time.time;
+		//最後の攻撃から1.5-4.5秒ほどは待つ (待ち時間はStartJumpWaitで決定済み)
+		if(Time.time < _fNextJump_time)
+		{
 			return false;
 		}
 
@@ -82,33 +88,20 @@
 			target = _chara.GetNearEnemy();
 		}
 
+		//10%の確率でスキップ
+		// Rolled only with an enemy in reach: without one there is no jump to skip, and starting
+		// a new wait would only delay the jump once an enemy does come near.
+		if (target != null && IsJumpSkipped())
+		{
+			StartJumpWait();
+			return false;
+		}
+
 		if (target != null)
 		{
-			//クリティカル計算
-			BattleParam targetParam = _chara._param;
-			eCharaType targetType = _chara._type;
-
-			float critical = targetParam.GetAbilityCritical(targetType, target, false, eDamageType.Normal);
-			// The summed chance is compared to a roll in 0 to 1; a total of 0.25 gives a critical,
-			// using SpAttack, on about a quarter of jumps.
-			float critical_chance = critical + targetParam.criticalRate
-				 + _chara._charaStatus.GetSupportCritical()
-				 + _chara._charaStatus.GetSupportCritical2();
-			if (_chara._isCounterReq)
-			{
-				_dmgType = eDamageType.Normal;
-				_chara.SetState(eCharaState.SpAttack);
-			}
-			else if (UnityEngine.Random.Range(0.0f, 1.0f) <= critical_chance)
-			{
-				_dmgType = eDamageType.Critical;
-				_chara.SetState(eCharaState.SpAttack);
-			}
-			else
-			{
-				_dmgType = eDamageType.Normal;
-				_chara.SetState(eCharaState.Attack);
-			}
+			//クリティカルなら必殺モーション
+			_dmgType = RollDamageType(target);
+			_chara.SetState(_dmgType == eDamageType.Critical ? eCharaState.SpAttack : eCharaState.Attack);
 
 
 			float atk_speed = _chara._charaStatus.GetSupportAtkSpeed() * _chara._charaStatus.GetSupportAtkSpeed2() * _chara._param.GetAbilityAtkSpeedRate();
@@ -164,6 +157,44 @@
 		return false;
 	}
 
+	//! 次のジャンプまでの待ち時間を決める
+	void StartJumpWait()
+	{
+		_fNextJump_time = Time.time + JUMP_WAIT_MIN + UnityEngine.Random.value * JUMP_WAIT_RANGE;
+	}
+
+	//! 今回のジャンプを見送るかどうか
+	bool IsJumpSkipped()
+	{
+		//最初のジャンプは見送らない
+		if (_nJumpNum == 0)
+		{
+			return false;
+		}
+
+		return UnityEngine.Random.value < JUMP_SKIP_RATE;
+	}
+
+	//! クリティカル計算
+	eDamageType RollDamageType(CharaBehavior target)
+	{
+		BattleParam charaParam = _chara._param;
+
+		float critical = charaParam.GetAbilityCritical(_chara._type, target, false, eDamageType.Normal);
+		// The summed chance is compared to a roll in 0 to 1; a total of 0.25 gives a critical
+		// on about a quarter of jumps.
+		float critical_chance = critical + charaParam.criticalRate
+			 + _chara._charaStatus.GetSupportCritical()
+			 + _chara._charaStatus.GetSupportCritical2();
+
+		if (UnityEngine.Random.Range(0.0f, 1.0f) <= critical_chance)
+		{
+			return eDamageType.Critical;
+		}
+
+		return eDamageType.Normal;
+	}
+
 	public override bool Execute()
 	{
 		if (_chara.IsAlive() == false)
@@ -262,8 +293,9 @@
 	{
 		base.finishTask();
 		_targetChara = null;
-		// Starts the 1.5 to 4.5 second wait in CheckEntry and enables its random skip.
-		_fLastAttack_time = Time.time;
+		// Draws the 1.5 to 4.5 second wait that CheckEntry holds the next jump to; the count
+		// below enables the random skip.
+		StartJumpWait();
 		_nJumpNum++;
 	}
 }
